GetReferedTo and GetReferedBy report a foreign key that spans several columns as several separate relations, one per column pair, all under the same key name. Anything that shows or joins on these relations then sees partial keys, and a join on one of them is too loose. Each named key should come back as one relation carrying all its column pairs in row order, even when rows of different keys are mixed. Rows without a key name should stay one relation each. A row missing either column name should be ignored, not paired with another row's column.

Both relation methods walk the foreign-key rows and collect column trls in two ArrayLists. After every row they check whether both lists hold something, and if so they emit a TrlRelation and clear both lists. A normal foreign-key row names one column on each side, so that condition is met on every row. The result is one relation per row, not one per key.

For a single-column key there is no difference. For a composite key it is wrong. Take a key FK_LINE_ORDER where ORDER_LINE (ORDER_ID, REGION) references ORDERS (ID, REGION). Two rows arrive with the same FK_NAME. Today GetReferedTo on ORDERS gives two relations, both called FK_LINE_ORDER: one pairs ID with ORDER_ID, the other pairs REGION with REGION. Neither describes the constraint, and joining on the second alone matches every order in a region with every line in it.

TrlRelation already takes an array of columns for each table, and the code already builds arrays to pass to it. So the shape for a composite key exists; the loops simply never fill it with more than one pair in the ordinary case. I only need to decide which rows belong together and delay building the relation until all rows have been read.

The smallest idea would be to emit when FK_NAME changes from one row to the next. I don't trust that. ODBC orders these rows by table and then by KEY_SEQ, so two composite keys between the same two tables can arrive interleaved. If ORDERS has FK_BILL and FK_SHIP, both pointing at ADDRESS (ID, REGION), the rows can come as FK_BILL, FK_SHIP, FK_BILL, FK_SHIP. Emitting on change would give four relations again. So I keep a list of keys found so far and look up the matching one for each row. With those four rows I get two relations of two pairs each.

A key name alone is not a safe identity. Several databases only require constraint names to be unique within a table, so two different tables can each have a key called FK1 pointing at this one. I therefore match on the other table's path schema, name and schema as well as the key name. These are the same values the loops already work out for the target TableTrl, so nothing new has to be derived.

Rows whose own FK_NAME is null or empty need care. Without a name I cannot tell a two-column key from two single-column keys between the same tables, and merging the latter would invent a constraint. So these rows stay one relation each, as they are now. The loops also keep the previous row's name when FK_NAME is null, and I leave that carried-over name on the relation. It must not make the row join the earlier key, though, nor let a later named row join this one, so each collected key remembers whether the row that opened it had a name of its own.

There is one more guard. A driver might put the same placeholder name on every key. If two rows both say FK and pair A with ID and B with ID, they cannot be one key, because a foreign key does not reference the same column twice. So a key refuses a row whose primary key column it already holds, and the row opens a new key. That case keeps giving two relations, just as it does today.

The present lists also have a quieter problem. A row that fills only one side leaves its column waiting for a later row. If the first row has FKCOLUMN_NAME A with no PKCOLUMN_NAME, and the second pairs B with ID, the code emits one relation with A and B on one side and only ID on the other. Once arrays routinely hold several columns, position is what ties them together, so that must not happen. A row lacking either name now contributes nothing, and the example gives a single relation pairing B with ID.

For the order of columns inside a key I rely on row order. ODBC defines the rows as sorted by KEY_SEQ within a table, so the first pair added is the first column of the key. I could read KEY_SEQ and sort explicitly, but nothing in these loops reads that column, and I would have to check that every driver path supplies it before depending on it. The order of relations follows the first row of each key, which for single-column keys is the order callers get now.

The two methods differ in which side the other table is on. GetReferedTo passes this table first with its primary key columns and the other table last with the foreign key columns; GetReferedBy passes the other table first and this table last. Put differently, both pass the primary key table first and the foreign key table second. So one helper that takes the two tables in those roles can serve both, and each method only says which role this table has.

I collect names first and resolve them to column trls afterwards. That keeps the comparison for repeated columns on plain strings, and the other table's trl is created once per key instead of once per row. The names are cleaned the same way as before, with backticks replaced by spaces and trimmed. Lookups still go through GetColumnByName, and a name that it does not find still puts a null in the array. I keep that, since dropping it would shift the remaining pairs out of line.

I considered merging the two row loops into one method with the column prefix as a parameter. They read different table columns and differ in how the path schema is chosen, so that would need flags and make the difference harder to see. Sharing only the grouping and the building of relations removes the duplication that matters and leaves the reading of each row where it is. With the ArrayLists gone, the System.Collections import has no further use and can go too.

The visible effect for callers is fewer relations with longer arrays for named composite keys. Code that reads only the first element of each array would now miss the other pairs. The arrays are part of TrlRelation today, so consumers probably walk them already, but the places that draw or join on relations still have to be checked.

Tests should feed rows for a two-column key and expect one relation with both arrays in matching order, in both directions. They should also cover two interleaved keys to the same table, the same key name coming from two different tables, two unnamed rows, a constant key name with a repeated primary key column, and a row with one column name missing. A null or empty row list should still give an empty array, not null. A single-column key should keep its name, its table order and its one pair.

@@ -2,12 +2,12 @@
  * Represents one table in the ODBC scheme tree and supplies its drop SQL, DDL source, columns,
  * foreign-key relations and comment. Name and owner are read from the parsed path. Children come
  * from the scheme definition's tab nodes, plus a DDL script node unless the connection is CSV
- * text. The two relation methods fetch foreign-key rows through a native connection and pair
- * columns of this table with columns of the other table into TrlRelation objects. The comment is
- * queried once with connection-specific SQL and then kept in a field.
+ * text. The two relation methods fetch foreign-key rows through a native connection, gather the
+ * rows of each named key, and pair columns of this table with columns of the other table into one
+ * TrlRelation per key. The comment is queried once with connection-specific SQL and then kept in
+ * a field.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -122,6 +122,46 @@
             LinkedTable
         } // enum TableTrlType
 
+        /// <summary>
+        /// The column pairs of one foreign key, gathered from the driver's rows before any column is
+        /// looked up. The table values describe the other table of the relation. PkColumns and
+        /// FkColumns always have the same length, and equal positions belong together.
+        /// </summary>
+        private class ForeignKeyColumns
+        {
+            public readonly string Name;
+            public readonly bool IsNamed;
+            public readonly string PathSchema;
+            public readonly string TableName;
+            public readonly string TableSchema;
+            public readonly List<string> PkColumns = new List<string>();
+            public readonly List<string> FkColumns = new List<string>();
+
+            public ForeignKeyColumns(string name, bool isNamed, string pathSchema, string tableName, string tableSchema)
+            {
+                Name = name;
+                IsNamed = isNamed;
+                PathSchema = pathSchema;
+                TableName = tableName;
+                TableSchema = tableSchema;
+            } // ForeignKeyColumns(string, bool, string, string, string)
+
+            /// <summary>
+            /// Tells whether a named row continues this key. Key names may repeat between tables, so
+            /// the other table has to match too. A key never references the same column twice, so a
+            /// repeated primary key column means that another key uses the same name.
+            /// </summary>
+            public bool Accepts(string name, string pathSchema, string tableName, string tableSchema, string pkColumn)
+            {
+                return IsNamed
+                    && string.Equals(Name, name)
+                    && string.Equals(PathSchema, pathSchema)
+                    && string.Equals(TableName, tableName)
+                    && string.Equals(TableSchema, tableSchema)
+                    && !PkColumns.Contains(pkColumn);
+            } // Accepts
+        } // class ForeignKeyColumns
+
         #region ITrlSource implementation
 
         /// <summary>
@@ -272,14 +312,13 @@
         }
 
         /// <summary>
-        /// Builds relations from the ImportedKeys rows for this table, with this table passed first
-        /// together with the PKCOLUMN_NAME columns.
+        /// Builds one relation per key from the ImportedKeys rows for this table, with this table
+        /// passed first together with the PKCOLUMN_NAME columns. Rows without a key name give one
+        /// relation each.
         /// </summary>
         public TrlRelation[] GetReferedTo()
         {
-            ArrayList relationCollection = new ArrayList();
-            ArrayList sourceColumnCollection = new ArrayList();
-            ArrayList targetColumnCollection = new ArrayList();
+            List<ForeignKeyColumns> keys = new List<ForeignKeyColumns>();
 
             bool hasCatalog;
             string tableSchema = string.Empty;
@@ -303,11 +342,8 @@
             {
                 Connection.Release(conn);
             }
-            sourceColumnCollection.Clear();
-            targetColumnCollection.Clear();
 
             string strConnName = string.Empty;
-            TableTrl targetTable = null;
             string tName = string.Empty;
 
             if (fkList != null)
@@ -333,51 +369,29 @@
                     if (row["FKTABLE_SCHEM"]!=null)
                         if (!string.IsNullOrEmpty(row["FKTABLE_SCHEM"].ToString()))
                              schX = row["FKTABLE_SCHEM"].ToString();
-                    targetTable = new TableTrl(Parser.BaseTrl + "/TABLE/" + schX, tName, tableSchema, Connection);
 
                     if (row["FK_NAME"] != null)
                         strConnName = row["FK_NAME"].ToString();
 
-                    // Backticks become spaces and are trimmed away, so `ID` looks up the column
-                    // ID.
-                    if (row["FKCOLUMN_NAME"] != null)
-                        if (!row["FKCOLUMN_NAME"].ToString().Equals(""))
-                            sourceColumnCollection.Add(targetTable.GetColumnByName(
-                                 row["FKCOLUMN_NAME"].ToString().Replace('`', ' ').Trim()));
-
-                    if (row["PKCOLUMN_NAME"] != null)
-                        if (!row["PKCOLUMN_NAME"].ToString().Equals(""))
-                            targetColumnCollection.Add(GetColumnByName(
-                                 row["PKCOLUMN_NAME"].ToString().Replace('`', ' ').Trim()));
-                    // Columns accumulate until both lists are non-empty; then one relation is
-                    // emitted and both lists are cleared. A row that fills only one side joins
-                    // with a later row's other side. A failed lookup adds null, which still counts
-                    // toward the totals.
-                    if ((sourceColumnCollection.Count > 0) && (targetColumnCollection.Count > 0))
-                    {
-                        relationCollection.Add(new TrlRelation(strConnName, this,
-                            (ITrl[])targetColumnCollection.ToArray(typeof(ITrl)), targetTable,
-                            (ITrl[])sourceColumnCollection.ToArray(typeof(ITrl))));
-                        sourceColumnCollection.Clear();
-                        targetColumnCollection.Clear();
-                    }
-                }
-            }
-
+                    AddForeignKeyRow(keys, row, strConnName, schX, tName, tableSchema);
+                }
+            }
+
+            // This table is the primary key side here, and the other table holds the foreign key.
             // A null key list or one with no rows gives an empty array.
-            TrlRelation[] result = (TrlRelation[])relationCollection.ToArray(typeof(TrlRelation));
-            return result;
+            List<TrlRelation> relations = new List<TrlRelation>();
+            foreach (ForeignKeyColumns key in keys)
+                relations.Add(CreateRelation(key, this, CreateOtherTable(key)));
+            return relations.ToArray();
         }
 
         /// <summary>
-        /// Mirrors GetReferedTo using ExportedKeys. The row's PK table becomes targetTable and
+        /// Mirrors GetReferedTo using ExportedKeys. The row's PK table becomes the other table and
         /// supplies the PK columns, while FKCOLUMN_NAME is looked up on this table.
         /// </summary>
         public TrlRelation[] GetReferedBy()
         {
-            ArrayList relationCollection = new ArrayList();
-            ArrayList sourceColumnCollection = new ArrayList();
-            ArrayList targetColumnCollection = new ArrayList();
+            List<ForeignKeyColumns> keys = new List<ForeignKeyColumns>();
 
             bool hasCatalog;
             string tableSchema = string.Empty;
@@ -398,11 +412,8 @@
             {
                 Connection.Release(conn);
             }
-            sourceColumnCollection.Clear();
-            targetColumnCollection.Clear();
 
             string strConnName = string.Empty;
-            TableTrl targetTable = null;
             string tName = string.Empty;
 
             if (fkList != null)
@@ -425,35 +436,99 @@
                         if (row["PKTABLE_SCHEM"] != null)
                             if (!string.IsNullOrEmpty(row["PKTABLE_SCHEM"].ToString()))
                                 schX = row["PKTABLE_SCHEM"].ToString();
-                    targetTable = new TableTrl(Parser.BaseTrl + "/TABLE/" + schX, tName, tableSchema, Connection);
 
                     if (row["FK_NAME"] != null)
                         strConnName = row["FK_NAME"].ToString();
 
-                    if (row["FKCOLUMN_NAME"] != null)
-                        if (!row["FKCOLUMN_NAME"].ToString().Equals(""))
-                            sourceColumnCollection.Add(GetColumnByName(
-                                 row["FKCOLUMN_NAME"].ToString().Replace('`', ' ').Trim()));
-                    if (row["PKCOLUMN_NAME"] != null)
-                        if (!row["PKCOLUMN_NAME"].ToString().Equals(""))
-                            targetColumnCollection.Add(targetTable.GetColumnByName(
-                                 row["PKCOLUMN_NAME"].ToString().Replace('`', ' ').Trim()));
-
-                    if ((sourceColumnCollection.Count > 0) && (targetColumnCollection.Count > 0))
-                    {
-                        // Here targetTable is passed first with its PK columns and this table last
-                        // with the FK columns, the reverse of GetReferedTo.
-                        relationCollection.Add(new TrlRelation(strConnName, targetTable,
-                            (ITrl[])targetColumnCollection.ToArray(typeof(ITrl)), this,
-                            (ITrl[])sourceColumnCollection.ToArray(typeof(ITrl))));
-                        sourceColumnCollection.Clear();
-                        targetColumnCollection.Clear();
-                    }
-                }
-            }
-            TrlRelation[] result = (TrlRelation[])relationCollection.ToArray(typeof(TrlRelation));
-            return result;
+                    AddForeignKeyRow(keys, row, strConnName, schX, tName, tableSchema);
+                }
+            }
+
+            // Here the other table is passed first with its PK columns and this table last with the
+            // FK columns, the reverse of GetReferedTo.
+            List<TrlRelation> relations = new List<TrlRelation>();
+            foreach (ForeignKeyColumns key in keys)
+                relations.Add(CreateRelation(key, CreateOtherTable(key), this));
+            return relations.ToArray();
         }
+
+        /// <summary>
+        /// Adds the column pair of one row to the key it belongs to, or opens a new key for it. All
+        /// keys found so far are searched, because rows of several keys between the same two tables
+        /// can arrive interleaved.
+        /// </summary>
+        private static void AddForeignKeyRow(List<ForeignKeyColumns> keys, FastRow row, string keyName,
+            string pathSchema, string tableName, string tableSchema)
+        {
+            string fkColumn = GetKeyColumnName(row, "FKCOLUMN_NAME");
+            string pkColumn = GetKeyColumnName(row, "PKCOLUMN_NAME");
+            // Half a pair is left out, since it would shift the positions of the pairs after it.
+            if ((fkColumn == null) || (pkColumn == null)) return;
+
+            // keyName may be carried over from an earlier row, so the row's own value decides
+            // whether it can be grouped. Rows without a name cannot be told apart and each open a
+            // key of their own.
+            bool isNamed = (row["FK_NAME"] != null) && !string.IsNullOrEmpty(row["FK_NAME"].ToString());
+
+            ForeignKeyColumns key = null;
+            if (isNamed)
+            {
+                foreach (ForeignKeyColumns candidate in keys)
+                {
+                    if (candidate.Accepts(keyName, pathSchema, tableName, tableSchema, pkColumn))
+                    {
+                        key = candidate;
+                        break;
+                    }
+                }
+            }
+            if (key == null)
+            {
+                key = new ForeignKeyColumns(keyName, isNamed, pathSchema, tableName, tableSchema);
+                keys.Add(key);
+            }
+
+            key.FkColumns.Add(fkColumn);
+            key.PkColumns.Add(pkColumn);
+        } // AddForeignKeyRow
+
+        /// <summary>
+        /// Returns the column name held in the given field of the row, or null when it is missing.
+        /// </summary>
+        private static string GetKeyColumnName(FastRow row, string fieldName)
+        {
+            if (row[fieldName] == null) return null;
+            string columnName = row[fieldName].ToString();
+            if (columnName.Equals("")) return null;
+            // Backticks become spaces and are trimmed away, so `ID` looks up the column ID.
+            return columnName.Replace('`', ' ').Trim();
+        } // GetKeyColumnName
+
+        private TableTrl CreateOtherTable(ForeignKeyColumns key)
+        {
+            return new TableTrl(Parser.BaseTrl + "/TABLE/" + key.PathSchema, key.TableName, key.TableSchema, Connection);
+        } // CreateOtherTable
+
+        /// <summary>
+        /// The primary key table always comes first in the relation and the foreign key table last.
+        /// </summary>
+        private static TrlRelation CreateRelation(ForeignKeyColumns key, TableTrl pkTable, TableTrl fkTable)
+        {
+            return new TrlRelation(key.Name, pkTable, FindColumns(pkTable, key.PkColumns),
+                fkTable, FindColumns(fkTable, key.FkColumns));
+        } // CreateRelation
+
+        /// <summary>
+        /// Looks up each name on the table. A failed lookup leaves null at its position, so the
+        /// remaining pairs stay aligned.
+        /// </summary>
+        private static ITrl[] FindColumns(TableTrl table, List<string> columnNames)
+        {
+            ITrl[] columns = new ITrl[columnNames.Count];
+            for (int i = 0; i < columns.Length; i++)
+                columns[i] = table.GetColumnByName(columnNames[i]);
+            return columns;
+        } // FindColumns
 
         #region ITrlComment Members
         /// <summary>
